CalculateDamage runs a hit through enemy, scene and trap multipliers, the capacity control, armor, a random bonus and a final discount, then hands back a single number. Anyone tuning GameConfig values, or wanting to show a player how much armor helped, cannot tell which step produced the result, and the random part means it cannot be worked backwards. Let a caller that asks for it also receive what each step contributed to that same hit, including what armor really absorbed. Existing calls must compile unchanged and keep getting the same damage.

CalculateDamage is a chain. It multiplies args.damage by a grade scale, a flying or ground scale, the scene's enemyDamageScale and a trap scale, and then works on a local damage value that goes through the capacity control, armor, a floor of 1, a random bonus and a discount. Every step overwrites the value the previous one left behind. At the end args.damage receives the final figure, so even the number the caller passed in is gone.

That makes the result hard to explain. If a hit feels too strong, the cause may be an elite scale, a scene scale or a capacity control that raised it, and the return value looks the same in each case. Recomputing the steps outside does not settle it, because Random.Range(1.0f, 4.0f) contributes an amount that nothing keeps. The information exists for a moment inside the method and is then discarded, so the method itself is the right place to hold on to it.

I want a second form of CalculateDamage that takes an out parameter and fills a small DamageBreakdown, with the one-argument form delegating to it. MainCharacter assigns the result of the one-argument call to a float, and that line must go on compiling and meaning what it does. A separate overload is a little safer than an optional parameter, since the existing signature survives exactly as it is, including for any code that refers to the method as a delegate.

The breakdown is a struct rather than a class. Damage is calculated per hit, and allocating an object each time only for the ordinary caller to ignore it would give the garbage collector pointless work. An out struct also spares me a null check around every recording line, so the calculation still reads as one sequence. I nest the type inside AttackHelper because it describes this method and nothing else, and nesting avoids claiming a global name.

A tempting alternative is a separate method that predicts the damage without applying it. I reject that because it would either duplicate the chain, and drift from it the first time somebody adds a step, or call RecalculateDamage an extra time, and whether that call is free of side effects would still have to be checked. Recording during the real calculation has neither problem: the breakdown describes the very hit that was dealt, with the very roll that was used.

For the multipliers I record the factor rather than the running value. The grade switch, the flying or ground branch and the trap switch each store their setting in the breakdown, and a single multiplication follows. All four factors start at 1, so a step that does not apply is neutral. An invalid enemy grade still logs its error and leaves the damage alone, because multiplying by 1 changes nothing. A trap type outside the handled cases behaves the same way.

Take args.damage of 10 from a normal ground enemy, with a grade scale of 1.5, a ground scale of 1 and a scene scale of 2, and no trap. Today args.damage goes to 15, stays at 15 and becomes 30. Under the new lines it takes the same values in the same order, while the breakdown keeps an incomingDamage of 10, a gradeScale of 1.5, a kindScale of 1, a sceneScale of 2 and a trapScale of 1.

After the damage algorithm the value is no longer a plain product, so from there I record amounts. convertedDamage is what enters the capacity step, and capacityChange is the difference RecalculateDamage makes, negative when it lowers the damage. If DataManager.GetInstance() yields nothing, the step is skipped and the change is 0. I measure the difference from outside the condition so that both paths are covered by one statement, without asking the capacity control to report anything itself.

Armor needs the most care. Copying config.Armor into the breakdown would mislead, because the floor of 1 limits what armor can take off. Suppose 5 reaches the armor step and armor is 8. The subtraction gives -3, the floor lifts it to 1, and with a roll of 2 and a discount of 0.2 the method returns 2.4 today. It still returns 2.4 afterwards, but the breakdown now says that armor absorbed 4, which is the true effect, and that 1 was left.

The floor can also raise a hit that was already below 1. For an unhandled algorithm the damage is 0 at that point and becomes 1, so a plain difference would report armor absorbing -1. I clamp the absorbed amount at 0, since a negative absorption makes no sense to somebody reading it. The clamp alone would lose the amount the floor added, so I also keep damageAfterArmor. The last steps can then always be checked: that value plus randomBonus, times one minus discount, is the final damage.

The random bonus must still be drawn exactly once, in the same place and from the same range. Storing the draw and then adding it achieves that, so a seeded sequence of hits comes out as before. The discount is likewise read once and kept as the configured share, not as the points removed, because that is the number a designer would go and adjust. finalDamage repeats the return value so that a stored breakdown is complete on its own.

One limit deserves a comment on the field. CalculateCriticalAttack scales args.damage in its own call, so when it has run before this method, incomingDamage already contains the critical multiplier. I leave that alone: separating it would mean carrying extra state in DamageArgs, which goes beyond explaining this calculation. The opening comment of the file speaks of two static methods, which stops being accurate, so its wording changes and mentions the report.

A test should fix the random seed, run equal arguments through both forms and expect equal results, with args.damage equal to finalDamage. It should then pin the neutral factors of 1 for a hit with no sender and no trap, the 5 against 8 armor case with 4 absorbed, and the sub-1 case with 0 absorbed. Comparing the recomputed final steps with finalDamage, within a small tolerance, would catch a future step that changes the damage after armor without being recorded.

@@ -1,5 +1,6 @@
 /*
- * Two static methods adjust a DamageArgs in place, using values read from GameConfig.
+ * Static methods here adjust a DamageArgs in place, using values read from GameConfig, and can
+ * report in a DamageBreakdown what each step of the damage calculation did.
  * CalculateCriticalAttack randomly marks a hit as critical and multiplies its damage.
  * CalculateDamage chains several multipliers onto args.damage: the sending enemy's grade, its
  * flying or ground kind, the current scene, and the trap type. It then converts the result by the
@@ -11,6 +12,31 @@
 
 public static class AttackHelper
 {
+  // What each step of CalculateDamage did to one hit, in the order the steps run.
+  public struct DamageBreakdown
+  {
+    // args.damage as the caller passed it, including any critical multiplier applied earlier.
+    public float incomingDamage;
+    // Multipliers; a step that does not apply to the hit leaves its multiplier at 1.
+    public float gradeScale;
+    public float kindScale;
+    public float sceneScale;
+    public float trapScale;
+    // The value once the damage algorithm has been applied.
+    public float convertedDamage;
+    // What the capacity control added; negative when it lowered the damage.
+    public float capacityChange;
+    // What armor really took off: damage 5 against armor 8 absorbs 4, because 1 always remains.
+    public float armorAbsorbed;
+    // The value after armor and the floor of 1.
+    public float damageAfterArmor;
+    public float randomBonus;
+    // The share removed at the end, so 0.2 means the last value was multiplied by 0.8.
+    public float discount;
+    // The same value that CalculateDamage returns.
+    public float finalDamage;
+  }
+
   public static void CalculateCriticalAttack(DamageArgs args)
   {
     var config = GameConfig.GetInstance();
@@ -24,7 +50,22 @@
 
   public static float CalculateDamage(DamageArgs args)
   {
+    DamageBreakdown breakdown;
+    return CalculateDamage(args, out breakdown);
+  }
+
+  // Same calculation, which also reports how the result came about.
+  public static float CalculateDamage(DamageArgs args, out DamageBreakdown breakdown)
+  {
     var config = GameConfig.GetInstance();
+
+    breakdown = new DamageBreakdown();
+    // Kept now because args.damage is overwritten by the steps below.
+    breakdown.incomingDamage = args.damage;
+    breakdown.gradeScale = 1.0f;
+    breakdown.kindScale = 1.0f;
+    breakdown.sceneScale = 1.0f;
+    breakdown.trapScale = 1.0f;
 
     // 直接攻击
     if (args.sender != null)
@@ -38,36 +79,39 @@
         switch (baseEnemy.enemyGrade)
         {
           case BaseEnemy.EnemyGrade.Normal:
-            args.damage *= config.GetFloatParameter(GameSettingItem.NormalEnemyDamageScale);
+            breakdown.gradeScale = config.GetFloatParameter(GameSettingItem.NormalEnemyDamageScale);
             break;
           case BaseEnemy.EnemyGrade.Elite:
-            args.damage *= config.GetFloatParameter(GameSettingItem.EliteEnemyDamageScale);
+            breakdown.gradeScale = config.GetFloatParameter(GameSettingItem.EliteEnemyDamageScale);
             break;
           case BaseEnemy.EnemyGrade.Boss:
-            args.damage *= config.GetFloatParameter(GameSettingItem.BossEnemyDamageScale);
+            breakdown.gradeScale = config.GetFloatParameter(GameSettingItem.BossEnemyDamageScale);
             break;
           default:
             GameDebug.LogError("Invalid enemy grade " + baseEnemy.enemyGrade);
             break;
         }
+        args.damage *= breakdown.gradeScale;
 
         // 敌方种类不同
         if (baseEnemy.IsFlyingEnemy)
         {
           // Flying is tested first, so an enemy flagged both flying and ground gets only the
           // flying scale, and one flagged neither gets no kind scale.
-          args.damage *= config.GetFloatParameter(GameSettingItem.FlyingEnemyDamageScale);
+          breakdown.kindScale = config.GetFloatParameter(GameSettingItem.FlyingEnemyDamageScale);
         }
         else if (baseEnemy.IsGroundEnemy)
         {
-          args.damage *= config.GetFloatParameter(GameSettingItem.GroundEnemyDamageScale);
+          breakdown.kindScale = config.GetFloatParameter(GameSettingItem.GroundEnemyDamageScale);
         }
+        args.damage *= breakdown.kindScale;
 
         // 根据场景类型不同带来的不同伤害倍数
         var sceneType = LevelManager.GetInstance().currentLevel.sceneType;
         var sceneConfig = config.GetSceneSetting(sceneType);
         // The scene scale multiplies on top of the grade and kind scales.
-        args.damage *= sceneConfig.enemyDamageScale;
+        breakdown.sceneScale = sceneConfig.enemyDamageScale;
+        args.damage *= breakdown.sceneScale;
       }
     }
 
@@ -82,21 +126,22 @@
         case GpeType.DragonTurtle:
         case GpeType.Stab:
           {
-            args.damage *= config.GetFloatParameter(GameSettingItem.StabDamageScale);
+            breakdown.trapScale = config.GetFloatParameter(GameSettingItem.StabDamageScale);
           }
           break;
         case GpeType.Lantern:
         case GpeType.Obstacle:
           {
-            args.damage *= config.GetFloatParameter(GameSettingItem.ObstacleDamageScale);
+            breakdown.trapScale = config.GetFloatParameter(GameSettingItem.ObstacleDamageScale);
           }
           break;
         case GpeType.Rocket:
           {
-            args.damage *= config.GetFloatParameter(GameSettingItem.ProjectileDamageScale);
+            breakdown.trapScale = config.GetFloatParameter(GameSettingItem.ProjectileDamageScale);
           }
           break;
       }
+      args.damage *= breakdown.trapScale;
     }
 
     // For an unhandled algorithm this stays 0, and the armor floor below later raises it to 1.
@@ -115,6 +160,8 @@
       GameDebug.LogError("Unhandled algorithm " + args.algorithm);
     }
 
+    breakdown.convertedDamage = damage;
+
     // 根据当前玩家的状态再次修改伤害
     if (DataManager.GetInstance())
     {
@@ -122,19 +169,27 @@
       // Passed by ref so the capacity control can rewrite the value in place.
       capacityControl.RecalculateDamage(ref damage, FightCapacityControl.TargetType.Player);
     }
+    breakdown.capacityChange = damage - breakdown.convertedDamage;
 
+    float damageBeforeArmor = damage;
     damage -= config.Armor;
     // The floor after armor means damage 5 against armor 8 gives 1, not -3.
     damage = Mathf.Max(1, damage);
+    // The floor can also raise a hit that was below 1; armor absorbed nothing then.
+    breakdown.armorAbsorbed = Mathf.Max(0, damageBeforeArmor - damage);
+    breakdown.damageAfterArmor = damage;
 
     // 随机伤害
-    damage += Random.Range(1.0f, 4.0f);
+    breakdown.randomBonus = Random.Range(1.0f, 4.0f);
+    damage += breakdown.randomBonus;
 
     // 打折伤害
-    damage *= (1.0f - config.GetFloatParameter(GameSettingItem.FinallyDamageScale));
+    breakdown.discount = config.GetFloatParameter(GameSettingItem.FinallyDamageScale);
+    damage *= (1.0f - breakdown.discount);
     // With floor 1, a random roll of 2 and a discount of 0.2, the result is (1+2)*0.8 = 2.4; it is
     // stored back so callers reading args see it.
     args.damage = damage;
+    breakdown.finalDamage = damage;
     return damage;
   }
 }
